Opening the round corners dialog and pressing OK without touching the radius can still count as a change when the stored radius has many digits, such as 10.0 / 3. The slightly altered number is then applied to the shapes. An in-range radius that the user leaves alone, or steps away from and back to, should stay exactly as it was and not be reported as changed. A radius outside the allowed range should behave as it does today.

SetData takes _orgRadius from the working copy and then puts the radius into the spin box, cast to decimal. That assignment raises ValueChanged whenever the value differs from what the box held, and the handler writes (double)_spinRadius.Value back into _data.Radius. The trouble is the round trip: converting a double to decimal keeps at most 15 significant digits, so a double that needs 16 or 17 comes back as a different number. The existing comment only thinks of clamping as a cause of such a difference, but an ordinary in-range radius can hit it too.

Take 10.0 / 3, which is the double 3.3333333333333335. Today the box receives 3.33333333333333, the handler stores that as the radius, and it no longer equals _orgRadius. The caller applies the settings when the dialog returns OK and IsDataDirty is true, so a plain OK probably rewrites the shapes with a marginally different radius. With the new lines, _startRadius holds 3.3333333333333335 and _startValue holds 3.33333333333333. The handler sees that the box shows _startValue and stores _startRadius, so the copy still equals _orgRadius and nothing is dirty.

I considered ignoring ValueChanged while SetData runs. That would cure the untouched case, but stepping up once and down again would still leave the shortened number behind. It would also change what happens to a clamped radius, which the comment describes as deliberately dirty. Comparing with a tolerance is worse: it would hide small edits that someone really makes, and the shortened number would still sit in the copy. Remembering the pair of decimal shown and double it stands for handles both loading and returning to the start with one rule, and needs no special state during loading.

The clamped case keeps its meaning because _startRadius is the radius after clamping, not _orgRadius. For 200000 the box shows 100000, the handler stores 100000, and that differs from the remembered 200000, so it still counts as dirty just as now. Both remembered values have to be set before _spinRadius.Value is assigned, since the event fires inside that assignment. Any other value in the box is written as the plain cast, exactly as before. One limit remains: the box displays one decimal, so a user who types 3.3 over a displayed 3.3 has entered a new number when the radius is 10.0 / 3, and I think it is right that this counts as a change.

A test should load 10.0 / 3 and check that IsDataDirty is false and that GetData returns the identical double. It should then move the spin box up by one and back, and expect the same, while stopping at the higher value must be dirty. A short radius such as 2.5 should behave as it always has, and 200000 on a fresh dialog should still be dirty and come back as 100000.

@@ -25,6 +25,14 @@
         /// </summary>
         private RoundCornersSettings _data = new RoundCornersSettings();
         private double _orgRadius;
+        /// <summary>
+        /// The value SetData puts into the spin box. It can have fewer digits than _startRadius.
+        /// </summary>
+        private decimal _startValue;
+        /// <summary>
+        /// The exact radius that _startValue stands for, after clamping to the spin box range.
+        /// </summary>
+        private double _startRadius;
         private NumericUpDown _spinRadius;
 
         #endregion
@@ -65,9 +73,13 @@
             }
             _orgRadius = _data.Radius;
             // The radius is clamped to the spin box range, because setting Value out of range
-            // throws; 200000 shows as 100000. When the shown value changes, ValueChanged writes it
-            // back into _data after _orgRadius is taken, so a clamped radius then counts as dirty.
-            _spinRadius.Value = (decimal)Math.Max((double)_spinRadius.Minimum, Math.Min((double)_spinRadius.Maximum, _data.Radius));
+            // throws; 200000 shows as 100000. When the shown value changes, ValueChanged writes
+            // _startRadius into _data after _orgRadius is taken, so a clamped radius then counts
+            // as dirty, while a radius within the range stays as it is.
+            _startRadius = Math.Max((double)_spinRadius.Minimum, Math.Min((double)_spinRadius.Maximum, _data.Radius));
+            // Both must be set before Value, because ValueChanged is raised by the assignment.
+            _startValue = (decimal)_startRadius;
+            _spinRadius.Value = _startValue;
         }
 
         public void GetData(RoundCornersSettings data)
@@ -95,7 +107,14 @@
             _spinRadius.DecimalPlaces = 1;
             _spinRadius.Minimum = (decimal)RoundCornersSettings.MinRadius;
             _spinRadius.Maximum = 100000;
-            _spinRadius.ValueChanged += (s, e) => _data.Radius = (double)_spinRadius.Value;
+            _spinRadius.ValueChanged += (s, e) =>
+            {
+                // The cast from double to decimal keeps only 15 significant digits, so casting the
+                // starting value back could give another radius. Use the exact one instead.
+                _data.Radius = _spinRadius.Value == _startValue
+                    ? _startRadius
+                    : (double)_spinRadius.Value;
+            };
 
             main.Dock = DockStyle.Fill;
             main.Padding = new Padding(8);
